Searching publications by a numeric column does not work for values written with a decimal comma, such as "12,5" or "1.234,56", as Italian documents write them. Such values should be searched as the number they express, so that existing publications are found.

The numeric branch of GetFilterString puts the value straight into ([{1}] = {2}) whenever it parses as an invariant-culture decimal, and quotes it otherwise. The parse allows thousands separators, so a comma counts as grouping. "12,5" is therefore accepted and goes into the expression exactly as typed, giving = 12,5, which the search engine probably rejects or misreads. "1.234,56" has a comma after the point, fails the parse, and ends up as the quoted text '1.234,56'. Neither states the number the document means.

I want to rewrite the value into invariant form before the existing check, so that check and its quoting fallback stay as they are. Parsing with an Italian culture alone would be simpler, but it would read "12.5" as 125 and break values that work today. Printing the decimal the current parse yields is no better, since it turns "12,5" into 125. So I only act when there is exactly one comma and no point after it: the points are then grouping, the comma is the decimal separator, and the result must still parse as a number. Under the new lines "12,5" gives = 12.5 and "1.234,56" gives = 1234.56.

Everything else passes through untouched. "42" and "12.5" contain no comma, "1,234.50" has a point after the comma, "1,234,567" has several commas, and "abc,d" does not parse once rewritten, so it is still quoted. The ambiguous case is "1,234": today it goes in verbatim, and from now on it is read as 1.234. That follows the decimal comma convention, but it also applies to whole-number columns, where someone may have meant a thousand. The position of grouping points is not verified either, so "1.2.3,4" becomes 123.4. A null value must skip the rewriting, because the present check tolerates null.

Tests should pin the resulting expression for "12,5", "1.234,56" and "1,234", and confirm that "42", "12.5", "1,234.50" and "abc" give what they give now. Whether the search engine takes a point as decimal separator still has to be checked against a real numeric column, though values like "12.5" already reach it in that form.

@@ -406,8 +406,11 @@
                 )
             {
                 stringFilterExpression = "IdClass IN ( {0} ) AND ([{1}] = {2})";
+                // Values with a decimal comma are first rewritten with a decimal point.
+                if (filterStringValue != null)
+                    filterStringValue = NormalizeDecimalComma(filterStringValue);
                 decimal numericValue;
-                // A value that parses as an invariant-culture decimal is inserted unquoted and
+                // A value that now parses as an invariant-culture decimal is inserted unquoted and
                 // unchanged; anything else is quoted and escaped like text.
                 if (filterStringValue != null
                     && !decimal.TryParse(filterStringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numericValue))
@@ -435,6 +438,25 @@
             return string.Format(stringFilterExpression, idClass, columnName, filterStringValue);
         }
 
+        /// <summary>
+        /// Rewrites a number with a decimal comma in invariant form: "1.234,56" becomes "1234.56".
+        /// Any value without a single comma placed after every point is returned as it is.
+        /// </summary>
+        private string NormalizeDecimalComma(string filterStringValue)
+        {
+            int commaIndex = filterStringValue.IndexOf(',');
+            if (commaIndex < 0
+                || commaIndex != filterStringValue.LastIndexOf(',')
+                || commaIndex < filterStringValue.LastIndexOf('.'))
+                return filterStringValue;
+
+            decimal parsedValue;
+            string invariantValue = filterStringValue.Replace(".", "").Replace(',', '.');
+            if (!decimal.TryParse(invariantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+                return filterStringValue;
+            return parsedValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string MakeSafeString(string filterStringValue)
         {
             // Doubles each single quote so the value stays inside its quoted literal; for example,
